The screen ripple grows by a fixed amount every frame, so it runs twice as fast at 60 fps as at 30 fps and its length depends on the device. There should be an opt-in way to treat the growth value as radius per second, so the ripple takes the same time at any frame rate. Existing callers must keep today's per-frame behaviour.

Right now `Update` adds `mDeltaRadius` to `mCurRadius` once per frame until it reaches `mMaxRadius`, then ends the effect on the following frame. The field's own comment admits that the speed follows the frame rate. Take delta 0.02 and max 1.34. That is roughly 67 frames of growth, which lasts about 2.2 seconds at 30 fps and about 1.1 seconds at 60 fps. A ripple tuned on a fast device looks sluggish on a slow one, and there is no way to ask for a fixed duration.

I want a switch that makes the growth value mean radius per second. In that mode the step is `mDeltaRadius * Time.deltaTime`. With delta 0.67 and max 1.34, growth takes about 2 seconds at any rate. At 60 fps the step is about 0.0112, or roughly 120 frames. At 30 fps it is about 0.0223, or roughly 60 frames. The switch defaults to false, so the existing growth line gives exactly what it gives today.

I considered adding an extra parameter to `Init`, but I am making it a public field instead. `ImageEffectManager.ScreenDistortionEffect` forwards a fixed set of arguments into `Init`. The Lua-facing manager entry point has its own, different parameter list. Threading a new argument through those means changing signatures in other files, and the task is about this component. A public field, like `mMaxRadius` and `mWaveSize` next to it, can be set in the Inspector on the camera's component or from code before the effect starts. `Init` does not touch it, so a ripple configured per second stays that way across calls. `OnEnable` still resets `mCurRadius` to 0, so every run starts from the centre in either mode.

There are some edge cases. With `Time.timeScale` at 0, `Time.deltaTime` is 0 and a per-second ripple freezes in place. That is probably what a paused game wants, and it is a difference from per-frame mode, which keeps growing. After a long hitch one step can be large, but Unity probably caps `Time.deltaTime` at its maximum delta, and overshooting `mMaxRadius` on the last step can already happen in per-frame mode. The end check only compares `mCurRadius >= mMaxRadius`, so the overshoot is handled the same way. A zero or negative delta never ends the ripple in either mode, just as today. I also need to fix the field comment on `mDeltaRadius` and the frame-count comment at the top of `Update`, because both state the per-frame rule as if it were the only rule.

A test should cover both modes. With the flag off, one `Update` after enabling should set `_Radius` to exactly `mDeltaRadius`, unchanged from today. With the flag on, `_Radius` should be `mDeltaRadius` times the frame's delta time. The end callback should still fire once, and only once, after the radius passes the maximum.

@@ -15,10 +15,17 @@
     Vector2 mCenter = Vector2.zero;
     float mCurRadius = 0.0f;
     /// <summary>
-    /// The radius grows by this amount per frame, not per second, so the ripple's speed follows the
-    /// frame rate.
+    /// The radius grows by this amount on each step. By default the step is one frame, so the
+    /// ripple's speed follows the frame rate. When mDeltaRadiusPerSecond is set, the value is read as
+    /// radius per second and is scaled by Time.deltaTime instead.
     /// </summary>
     float mDeltaRadius = 0.01f;
+    /// <summary>
+    /// When true, mDeltaRadius is radius per second and the ripple takes the same time at any frame
+    /// rate (delta 0.67 with max 1.34 grows for about 2 seconds). While Time.timeScale is 0 the
+    /// ripple then stops growing. Left false, growth stays per frame. Init does not change it.
+    /// </summary>
+    public bool mDeltaRadiusPerSecond = false;
     public float mMaxRadius = 1.34f;
     public float mWaveSize;
     // Seconds before ImageEffectManager.Update turns the effect on.
@@ -76,8 +83,9 @@
 
     void Update()
     {
-        // With delta 0.02 and max 1.34, it takes roughly 67 frames of growth. The following Update
-        // then ends the effect.
+        // Per frame, with delta 0.02 and max 1.34, it takes roughly 67 frames of growth. Per second
+        // (mDeltaRadiusPerSecond), delta 0.67 and max 1.34 take about 2 seconds at any frame rate.
+        // The following Update then ends the effect.
         if (mCurRadius >= mMaxRadius)
         {
             enabled = false;
@@ -95,7 +103,7 @@
             return;
         }
 
-        mCurRadius += mDeltaRadius;
+        mCurRadius += mDeltaRadiusPerSecond ? mDeltaRadius * Time.deltaTime : mDeltaRadius;
         if (mDistortionMaterial != null)
         {
             mDistortionMaterial.SetFloat(mRadiusId, mCurRadius);
